The figure list in FiguresCollection can contain the same figure name more than once. This happens when a custom figure reuses a built-in name, or when one name is added twice with different casing. Lookups by name are case-insensitive, so each name should appear only once. The first occurrence should win.

Right now the `FiguresCollection(Chart)` constructor appends every custom figure name straight onto `figures`, and so do both `Add` overloads. Nothing checks what is already there, and a comment in the constructor says so outright. Meanwhile `GetPath(name, chart)` resolves custom figures through `chart.CustomFigures.Contains`, which is case-insensitive. So "Star" and "star" are one figure as far as drawing goes, but two separate entries in `Figures`. Anything that presents `Figures` to a user would show the same choice twice. A custom figure that shadows a built-in name has the same problem, since the built-in names are loaded first by the parameterless constructor.

I want every path that appends a name to go through one helper. That helper skips the name if an equal one, ignoring case with `StringComparison.OrdinalIgnoreCase`, is already in the list. Because built-ins are loaded first and later names are skipped rather than replacing anything, the order stays as documented: built-in names first, then custom names in the order they arrive, with the first spelling kept. I considered deduplicating only in the chart constructor. That would leave `Add(List<CustomFigure>)` and `Add(string)` still able to reintroduce duplicates, so all three call sites should share the check. A `HashSet` next to the list would also work, but the lists are small and a linear scan keeps the single field as the only state.

Here is a concrete case. A chart has custom figures "Star" and "star". Today `Figures` ends with both "Star" and "star". With the check it ends with just "Star". Calling `Add("Star")` on that collection currently adds a second "Star"; afterwards it is a no-op. Callers do notice one change: `Add` can now leave the count unchanged.

A test should check several things. A custom figure whose name only differs in case from an earlier one is listed once. The first spelling is the one kept. Repeated `Add(string)` calls don't grow the list. The built-in names still come first and in their original order. Whether `DefaultFigures` itself resolves names case-insensitively probably needs checking separately, but it does not affect the listing. The constructor comment has to be rewritten, because it currently describes the missing check.

@@ -41,9 +41,9 @@
         {
             foreach (CustomFigure c in chart.CustomFigures)
             {
-                // Custom names are appended without checking for duplicates against built-in or
-                // other custom names.
-                figures.Add(c.Name);
+                // Custom names that repeat a built-in or an earlier custom name, ignoring case,
+                // are skipped so each figure is listed once.
+                AddUnique(c.Name);
             }
         }
 
@@ -55,7 +55,7 @@
         {
             foreach (CustomFigure c in list)
             {
-                figures.Add(c.Name);
+                AddUnique(c.Name);
             }
         }
 
@@ -65,7 +65,7 @@
         /// <param name="name">Name of the figure</param>
         public void Add(string name)
         {
-            figures.Add(name);
+            AddUnique(name);
         }
 
         /// <summary>
@@ -96,5 +96,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends a figure name unless an equal name, ignoring case, is already present.
+        /// </summary>
+        /// <param name="name">Name of the figure.</param>
+        private void AddUnique(string name)
+        {
+            foreach (string existing in figures)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            figures.Add(name);
+        }
     }
 }
